Losing a round does not actually stop the spawner. When the last player unit dies, the shop is told the game is lost and the spawner goes inactive, but the wave being released keeps spawning enemies until its counts run out. The spawner also keeps its half-spent wave index and reduced counts. If play starts again, it resumes mid-round, skipping earlier waves and enemies already used. A loss should end spawning straight away. The next start should replay the lost round from its first wave with its original enemy counts.

Each frame `Update` calls `判定下一波` and then `敌人出击`. While `波数_激活` is true, `判定下一波` looks for objects tagged "玩家单位". If there are none, it calls `Data_商店.GetMangger.游戏失败()` and sets `波数_激活` to false. That is all the loss branch does. `波数_敌人出击` is left untouched. `敌人出击` checks only `波数_敌人出击` and its timer, not `波数_激活`, so a loss in the middle of a wave lets the spawner keep instantiating the rest of that wave every `波数_敌人出击间隔上限` seconds. It stops only when a tick spawns nothing and `出击完毕` clears the flag.

The second half of the problem is the state left behind. `敌人出击` counts each list entry down in place, and `波数_当前波数` has already been advanced by the time a loss can happen. After a loss the spawner holds a partly consumed round. `开始` only raises the two flags, and its own summary says spawning starts at the current index. Calling it again therefore resumes wherever the loss happened, with whatever counts are left. The only place the lists are ever refilled is the end-of-round branch in `判定下一波`, and a lost round never gets there.

Here is a concrete case using the configuration the program sets up: `波数_最大波数` is 2, the interval limit is 0.5, and the counts are {2,1,1}, {0,2,1} and {0,0,2}. Suppose wave 0 is cleared and wave 1 has released one enemy of each of the first two types, so the index is 1 and the lists read {0,0,1}, {0,1,1}, {0,0,2}. Now the last player unit dies. With the present lines the shop hears about the loss, but half a second later the second `敌人2` of wave 1 still appears. The tick after that spawns nothing and `波数_敌人出击` drops. If `开始` is then called, the spawner sits at index 1 with nothing left to release and idles for one tick. Once the field is clear it advances to wave 2 and releases {1,1,2}, then resets. The replayed round has skipped wave 0 entirely and lost part of wave 1.

What I want is this. The moment a loss is detected, spawning stops. The wave index and all four count lists go back to what they were when the round began. A later `开始` then behaves exactly as it did the first time. In the example above, the loss leaves `波数_敌人出击` and `波数_激活` both false, the index at 0 and the lists at {2,1,1}, {0,2,1}, {0,0,2}. No further enemy is spawned.

Stopping the spawning is simple. The loss branch sets `波数_敌人出击` to false next to `波数_激活`. `判定下一波` runs before `敌人出击` in the same `Update`, so the tick that detects the loss spawns nothing more. I would rather clear the flag than add a `波数_激活` test to `敌人出击`. The flag is what `敌人出击` already trusts, and clearing it keeps the invariant that an inactive spawner is not mid-wave.

For restoring the round, the code suggests one obvious option: rerun the end-of-round reload, which copies the prefabs, maximum and counts from the "刷怪器_第1波" resource and then scales them by `属性_波数`. I don't think that is right for a loss. The first round's counts are written straight into the lists by the program, not loaded from that resource, so a reload would not reproduce them. The scaling also depends on `属性_波数`. Whether `游戏失败` leaves that value alone or resets it still has to be checked, and either answer would change what a reload produces. Scaling at `属性_波数` 1 would already turn the second list's wave-1 entry from 2 into 1. A reload could therefore hand the player a different round from the one they lost.

So I will take a snapshot instead. When `开始` starts a round, it copies `波数_当前波数` and the four lists into private fields. On a loss, `判定下一波` copies them back. This gives exactly the round that was being played, whichever path produced its counts: the program's own setup or the end-of-round reload with its scaling. It also needs no knowledge of the shop. The next `开始` snapshots the restored values again, which are the same ones, so repeated losses keep replaying the same round.

The snapshot fields are private. Unity does not serialize private fields without an attribute, so they will not appear in the inspector and will not interfere with the `Data_刷怪器` component read from the resource prefab. `波数_最大波数` and the prefab slots are not snapshotted. Nothing changes them during a round; only the end-of-round branch does, and that branch also clears `波数_激活`, so a loss cannot land in the middle of it.

I also need a guard for the case where `波数_激活` was raised without `开始` ever running, for example if it was ticked in the inspector. Restoring an empty snapshot would wipe the lists, and the next `敌人出击` would index into empty lists. A private flag records whether a snapshot exists, and the restore does nothing without one. In that case the loss still stops spawning, and the lists keep whatever they held.

Copying a list means clearing it and appending the source, which is the RemoveRange-then-AddRange pair the end-of-round reload already writes out four times. I will put that pair in one small helper and use it for the reload, the snapshot and the restore, so the three places cannot drift apart. The helper skips the copy when target and source are the same list. Clearing first would otherwise empty both. That cannot happen today, but the helper makes no assumption about its callers. The reload's comment about emptying the lists first stays true and stays where it is.

What stays the same: `游戏失败` is still called first and only once, `波数_激活` still goes false on a loss, and the end-of-round branch produces the same lists as before. With the program's configuration and a `属性_波数` of 2, those are still {3,2,2}, {0,1,1} and {0,0,0}. `开始` still raises both flags and still spawns from the current index. A normal round never touches the snapshot except to write it, so no public field reads differently unless a loss happens.

One edge case remains outside this fix. Enemies already on the field at the moment of the loss are not removed here. If they survive until the next `开始`, wave 0 is released on top of them, and the advance to wave 1 waits until they are gone as well. Whether `游戏失败` clears them is probably the shop's concern, and I will leave it there. The header comment, the loss-check comment and the summary on `开始` all describe the loss behaviour or the start behaviour, so each needs a sentence about the rewind.

A test should kill every player unit partway through a wave. It should then assert that both flags are false and that `波数_当前波数` is 0. It should assert that the three lists equal {2,1,1}, {0,2,1}, {0,0,2} again. It should also check that the number of objects tagged "敌人" does not grow over the following second. A second case should call `开始` after the loss and confirm that wave 0 is released in full.

@@ -4,7 +4,8 @@
  * until every count for the current wave is zero. 判定下一波 then waits for the field to be clear of
  * enemies and either advances the wave or, after the last one, reloads the configuration from
  * Resources and hands control to the shop. While active, it also reports a loss when no player
- * units remain.
+ * units remain. A loss stops the wave that is being released and rewinds the wave index and counts
+ * to where 开始 began the round, so the next 开始 replays that round from its first wave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
     public bool 波数_敌人出击;
     public bool 波数_激活;
 
+    // Copy of the wave index and counts taken when 开始 starts a round. A loss puts them back, so
+    // the next 开始 replays the lost round from its first wave instead of resuming mid-wave with
+    // the counts that were already spent.
+    private bool 回合开始_已记录;
+    private int 回合开始_波数;
+    private readonly List<int> 回合开始_敌人数量1 = new List<int>();
+    private readonly List<int> 回合开始_敌人数量2 = new List<int>();
+    private readonly List<int> 回合开始_敌人数量3 = new List<int>();
+    private readonly List<int> 回合开始_敌人数量4 = new List<int>();
+
     void Start()
     {
         
@@ -44,11 +55,15 @@
     {
         if (波数_激活)
         {
-            // The loss check runs every frame while active, even during spawning.
+            // The loss check runs every frame while active, even during spawning. A loss also stops
+            // the wave that is still being released, so 敌人出击 spawns nothing more this frame, and
+            // rewinds the round to where 开始 began it.
             if (GameObject.FindGameObjectsWithTag("玩家单位").Length == 0)
             {
                 Data_商店.GetMangger.游戏失败();
                 波数_激活 = false;
+                波数_敌人出击 = false;
+                回到回合开始();
             }
         }
 
@@ -81,15 +96,10 @@
 
                     波数_最大波数 = 刷怪器.波数_最大波数;
 
-                    波数_敌人数量1.RemoveRange(0, 波数_敌人数量1.Count);
-                    波数_敌人数量2.RemoveRange(0, 波数_敌人数量2.Count);
-                    波数_敌人数量3.RemoveRange(0, 波数_敌人数量3.Count);
-                    波数_敌人数量4.RemoveRange(0, 波数_敌人数量4.Count);
-
-                    波数_敌人数量1.AddRange(刷怪器.波数_敌人数量1);
-                    波数_敌人数量2.AddRange(刷怪器.波数_敌人数量2);
-                    波数_敌人数量3.AddRange(刷怪器.波数_敌人数量3);
-                    波数_敌人数量4.AddRange(刷怪器.波数_敌人数量4);
+                    复制数量(波数_敌人数量1, 刷怪器.波数_敌人数量1);
+                    复制数量(波数_敌人数量2, 刷怪器.波数_敌人数量2);
+                    复制数量(波数_敌人数量3, 刷怪器.波数_敌人数量3);
+                    复制数量(波数_敌人数量4, 刷怪器.波数_敌人数量4);
 
                     // The spawner stays idle until 开始 is called again.
                     波数_激活 = false;
@@ -185,10 +195,58 @@
 
     /// <summary>
     /// Spawning starts at the current index without 判定下一波 incrementing it first.
+    /// The index and counts at this moment are remembered, so a loss can rewind the round to here.
     /// </summary>
     public void 开始()
     {
+        记录回合开始();
         波数_敌人出击 = true;
         波数_激活 = true;
     }
+
+    /// <summary>
+    /// Remembers the current wave index and all four count lists as the start of the round.
+    /// </summary>
+    void 记录回合开始()
+    {
+        回合开始_波数 = 波数_当前波数;
+        复制数量(回合开始_敌人数量1, 波数_敌人数量1);
+        复制数量(回合开始_敌人数量2, 波数_敌人数量2);
+        复制数量(回合开始_敌人数量3, 波数_敌人数量3);
+        复制数量(回合开始_敌人数量4, 波数_敌人数量4);
+        回合开始_已记录 = true;
+    }
+
+    /// <summary>
+    /// Puts the wave index and all four count lists back to what 记录回合开始 remembered.
+    /// Does nothing if 开始 has never run, so the lists are not emptied.
+    /// </summary>
+    void 回到回合开始()
+    {
+        if (!回合开始_已记录)
+        {
+            return;
+        }
+
+        波数_当前波数 = 回合开始_波数;
+        复制数量(波数_敌人数量1, 回合开始_敌人数量1);
+        复制数量(波数_敌人数量2, 回合开始_敌人数量2);
+        复制数量(波数_敌人数量3, 回合开始_敌人数量3);
+        复制数量(波数_敌人数量4, 回合开始_敌人数量4);
+    }
+
+    /// <summary>
+    /// Replaces the contents of 目标 with those of 来源.
+    /// </summary>
+    static void 复制数量(List<int> 目标, List<int> 来源)
+    {
+        // Clearing a list and then appending itself would leave it empty.
+        if (ReferenceEquals(目标, 来源))
+        {
+            return;
+        }
+
+        目标.RemoveRange(0, 目标.Count);
+        目标.AddRange(来源);
+    }
 }
